After a role or user is deleted successfully, the shared current role or user can still be the record that was just removed, so a screen that reads it can go on showing or using something that no longer exists. A successful deletion should leave no deleted record as the current one. A failed deletion, or deleting some other record, should leave the current one alone, and the messages should stay as they are.

DeleteMDRole and DeleteMDUser both pass the record's IDX to their BP manager and then choose one of two message boxes. Neither touches aXMDRole or aXMDUser, which the header comment describes as the place where lookups store their match. The role page finds the role by name and hands the result to DeleteMDRole, so on that path the lookup has just put the very role being deleted into aXMDRole. Once the manager reports success, the field still refers to it. The profile screen calls FindMDRole without using the return value, so it probably reads the shared field afterwards, and a leftover role there would look like a valid one.

The deletion is the right place to mend this, because it is where the record stops being valid and where success is known. I could ask each page to reset the field after calling, but several callers delete records, and each would have to remember a rule that belongs with the shared state. Clearing the field on every deletion would be simpler, yet it would throw away a current record that has nothing to do with the one deleted. So I clear it only when it holds the deleted record, and only in the success branch.

I compare by IDX rather than by object reference. Delete itself identifies the record by IDX, and the role and user controls pass in their own object, which may not be the same instance that a lookup stored. A reference test would miss that case. The field can also be null when nothing is current, so the comparison needs a null check first, otherwise a successful deletion would throw before its message appears. The clearing comes ahead of MessageBox.Show, so the shared state is already right while the box is open. The message is built from the method's own argument, so setting the field to null does not affect its text.

Take aXMDRole holding the role with IDX 7 and a call to DeleteMDRole for IDX 7 that succeeds. Today the success message appears and aXMDRole still holds role 7; with the change the same message appears and aXMDRole is null. If aXMDRole holds IDX 3 instead, it holds IDX 3 after the call both today and with the change. If the manager returns false for IDX 7, the failure message appears and role 7 stays current, which is correct because it was not deleted.

A caller can notice one thing: code that reads aXMDRole or aXMDUser straight after deleting that same record now gets null. Whether any screen dereferences the field at that point without a check still has to be verified. Tests should pin down, for roles and users alike, a matching deletion, a matching deletion through a different instance with the same IDX, a deletion of another record, a failed deletion, and a deletion while the field is null. The header and method comments should state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI access to the user and role lists held by BPXMDUserMgr and BPXMDRoleMgr. Lookups by
  * IDX, user ID or role name store their match in aXMDUser or aXMDRole. Saves go straight to the BP
- * managers, and deletes report their outcome in a message box.
+ * managers. Deletes report their outcome in a message box, and a successful one also clears aXMDUser
+ * or aXMDRole when it holds the deleted record.
  */
 using System;
 
@@ -102,19 +103,32 @@
         }
         /// <summary>
         /// Deletes by the role's IDX and reports success or failure with the role's IDX and name; a
-        /// null role throws before anything is deleted.
+        /// null role throws before anything is deleted. On success aXMDRole is cleared if it holds a
+        /// role with the same IDX; otherwise it is left as it was.
         /// </summary>
         public static void DeleteMDRole(XMDRole aRole)
         {
             if (BPXMDRoleMgr.Delete(aRole.IDX, true))
+            {
+                if (aXMDRole != null && aXMDRole.IDX == aRole.IDX)
+                    aXMDRole = null;
                 MessageBox.Show("Role: " + aRole.IDX.ToString() + ": " + aRole.Name + "\r\n Succesfully Deleted");
+            }
             else
                 MessageBox.Show("Role: " + aRole.IDX.ToString() + ": " + aRole.Name + "\r\n Deletion Failed");
         }
+        /// <summary>
+        /// Deletes by the user's IDX and reports success or failure. On success aXMDUser is cleared if
+        /// it holds a user with the same IDX; otherwise it is left as it was.
+        /// </summary>
         public static void DeleteMDUser(XMDUser aUser)
         {
             if (BPXMDUserMgr.Delete(aUser.IDX, true))
+            {
+                if (aXMDUser != null && aXMDUser.IDX == aUser.IDX)
+                    aXMDUser = null;
                 MessageBox.Show("User: " + aUser.IDX.ToString() + ": " + aUser.GetFullName() + "\r\n Succesfully Deleted");
+            }
             else
                 MessageBox.Show("User: " + aUser.IDX.ToString() + ": " + aUser.GetFullName() + "\r\n Deletion Failed");
         }
